Once a clothes or hair preview has been applied to the male character with characterStyleChange, there is no clean way to put back the saved look. Calling characterSetting again snaps the sprites without the usual fade and needs face and bikini arguments the caller may not have. Worse, a delayed preview that is still waiting fires afterwards and covers the restored clothes or hair. The character should be able to return to its saved clothes and hair, with or without the fade, and any preview still pending should not land on top. The click lock those previews release must still be released as it is today.

The script has two jobs today. characterSetting dresses the character from the slots of Prefs.MEN_ITEM_ON: slot 0 is the clothes index and slot 1 the hair index, and -1 leaves a sprite untouched. It also applies a face name and swaps the clothes for "b_c_6" when bikiniFlag is set. characterStyleChange changes a single clothes or hair sprite. With changeType 0 it waits 1.8 or 0.6 seconds in IE_StyleChange before onStyleChange runs, and then clears CHANGE_CLICK_OFF. With any other changeType it changes the sprite at once. Either way onStyleChange fades the changed sprite in through TweenScript.setTweenAlpha.

The missing piece is the way back. A preview is meant to be temporary, but nothing in the script restores the saved look as one operation. The only route is characterSetting, and it is a poor fit. It sets spriteName with no fade, so a restore looks like a jump while a preview fades. It needs a faceName and a bikiniFlag, and the caller of a restore may not know the bikini state that was used when the character was first dressed. Any call to characterSetting(null, false) from a restore path would quietly drop the bikini.

The bigger problem is timing. IE_StyleChange only reads mItemType and mItemIndex once its wait is over. If a caller restores the saved clothes during the 1.8 second wait, the coroutine still wakes up and writes CHARACTER_MEN_CLOTHES[mItemIndex] over the restored sprite. Take saved clothes index 2 and a call to characterStyleChange(0, 4, 0). If characterSetting(null, false) runs half a second later, the clothes show entry 2 at once, and then entry 4 fades in at the 1.8 second mark. The restore is lost.

So I want a public restoreSavedStyle(bool withFade) that reads the saved slots, sets the clothes and hair the same way characterSetting does, and fades them in when asked. It also has to make pending delayed previews harmless. Users must call it by name, so the name matters. The bikini state it needs comes from the last characterSetting call, which I keep in a new mBikiniFlag field. A restore then respects the bikini exactly as the first dressing did, and the caller passes nothing extra.

To cancel pending previews I considered stopping the coroutines. StopAllCoroutines, or keeping the Coroutine handle from StartCoroutine, would stop the wait. But IE_StyleChange is also what clears CHANGE_CLICK_OFF. Stopping it would leave clicks locked unless the restore cleared the pref itself. The restore cannot easily tell whether anything was pending, and several coroutines can stack up because each changeType 0 call starts a new one. A generation counter avoids all of that. restoreSavedStyle increments mStyleGeneration. characterStyleChange passes the current value into IE_StyleChange. After the wait the coroutine runs onStyleChange only if the value still matches, and it always clears CHANGE_CLICK_OFF afterwards. The click lock is released exactly when it is today, and only the sprite change of a stale preview is skipped.

This keeps the stacking behaviour the comment in characterStyleChange describes. A second preview during the wait still overwrites mItemType and mItemIndex. Both pending coroutines still share the same generation, so both still apply the latest values, as they do now. Only a restore breaks that chain. A preview started after a restore picks up the new generation and runs normally.

For the shared logic I move the prefs reading and the clothes and hair assignment out of characterSetting into a private applySavedStyle(bool withFade), and I move the comment about the MEN_ITEM_ON slots with it. characterSetting stores the bikini flag and calls applySavedStyle(false). The face handling stays where it is. The order of reading prefs and setting the face does not matter, because reading prefs touches no sprite. With withFade false the helper does exactly what the old inline block did, so HomeScript's characterSetting(null, false) and the game screen's characterSetting(face, ...) see the same sprite names as before.

The fade call with its arguments 0.0f, 0.8f, 0.6f, 1f now appears in four places, so I put it in a small private fadeInSprite(UISprite). onStyleChange uses it for both branches and the restore uses it, which keeps a restore looking like a preview. onStyleChange still fades exactly what it faded before.

restoreSavedStyle looks up sp_clothes and sp_hair under object_character itself, as characterStyleChange does. Callers may restore without ever calling characterSetting on this instance, and the fields would then still be null. A slot holding -1 leaves that sprite alone and does not fade it, because nothing changed there. The face is not touched, since the saved style covers only clothes and hair. Any index other than -1 must still be 0 to 4, as the moved comment says. The restore adds no new bounds, because characterSetting already relies on the same values.

Here are the results with the new lines for saved clothes 2, saved hair 1, and bikini off. characterStyleChange(0, 4, 0) followed by restoreSavedStyle(true) after half a second shows CHARACTER_MEN_CLOTHES[2] fading in at once. At 1.8 seconds the coroutine sees that its generation 0 no longer matches 1, skips onStyleChange, and sets CHANGE_CLICK_OFF to false. If characterSetting(null, true) ran earlier, the same restore shows "b_c_6" instead, because mBikiniFlag is true.

A test should pin down a few things. First, characterSetting("", false) and characterSetting(null, true) still give the same sprite names as now. Second, characterStyleChange(0, 4, 0) with no restore still ends on clothes entry 4 after the delay. Third, a restore during that delay leaves the saved clothes in place after the delay, and CHANGE_CLICK_OFF is still false afterwards. Fourth, a -1 slot is left untouched by the restore. I also update the header comment of the file so that it mentions restoring the saved look, because it currently describes only dressing and single swaps.

@@ -1,6 +1,7 @@
 /*
  * Dresses the male character from saved choices, and later swaps one clothes or hair sprite,
- * either at once or after a delay, with a fade.
+ * either at once or after a delay, with a fade. The saved clothes and hair can be restored
+ * again after a preview, which also keeps delayed changes already waiting from landing on top.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     float mChangeDelay;
 
+    // Bikini flag from the last characterSetting call, reused when the saved look is restored.
+    bool mBikiniFlag;
+
+    // Raised by restoreSavedStyle; a delayed change started before that skips its sprite change
+    // but still clears CHANGE_CLICK_OFF.
+    int mStyleGeneration;
+
 	public void characterSetting(string faceName, bool bikiniFlag) {
 		object_character.SetActive(true);
 
@@ -29,10 +37,7 @@
 		sp_Clothes 	= object_character.transform.Find("sp_clothes").GetComponent<UISprite>();
 		sp_Hair 	= object_character.transform.Find("sp_hair").GetComponent<UISprite>();
 
-        // Slots 0 and 1 of MEN_ITEM_ON hold the saved clothes and hair indexes; -1 leaves that
-        // sprite as it is, and any other value must be 0 to 4 to index the five-entry arrays.
-        int clothesOnNum = Prefs.getPrefsInt(Prefs.MEN_ITEM_ON + "_" + 0);
-        int charOnNum    = Prefs.getPrefsInt(Prefs.MEN_ITEM_ON + "_" + 1);
+        mBikiniFlag = bikiniFlag;
 
 		// A null faceName leaves the face sprite unchanged, while an empty one selects the default
 		// face.
@@ -45,15 +50,41 @@
 			}
 		}
 
+		applySavedStyle(false);
+	}
+
+	// Puts back the saved clothes and hair after a preview, fading them in when withFade is set.
+	// The face is left alone, and the bikini flag from the last characterSetting call still applies.
+	public void restoreSavedStyle(bool withFade) {
+		mStyleGeneration++;
+
+		sp_Clothes = object_character.transform.Find("sp_clothes").GetComponent<UISprite>();
+		sp_Hair    = object_character.transform.Find("sp_hair").GetComponent<UISprite>();
+
+		applySavedStyle(withFade);
+	}
+
+	void applySavedStyle(bool withFade) {
+		// Slots 0 and 1 of MEN_ITEM_ON hold the saved clothes and hair indexes; -1 leaves that
+		// sprite as it is, and any other value must be 0 to 4 to index the five-entry arrays.
+		int clothesOnNum = Prefs.getPrefsInt(Prefs.MEN_ITEM_ON + "_" + 0);
+		int charOnNum    = Prefs.getPrefsInt(Prefs.MEN_ITEM_ON + "_" + 1);
+
 		if( clothesOnNum != -1 ){
-			if(bikiniFlag){
+			if(mBikiniFlag){
 				sp_Clothes.spriteName = "b_c_6";
 			} else {
 				sp_Clothes.spriteName = ImgDatas.CHARACTER_MEN_CLOTHES[ clothesOnNum ];
 			}
+			if(withFade){
+				fadeInSprite(sp_Clothes);
+			}
 		}
 		if( charOnNum != -1 ){
 			sp_Hair.spriteName = ImgDatas.CHARACTER_MEN_HAIR[ charOnNum ];
+			if(withFade){
+				fadeInSprite(sp_Hair);
+			}
 		}
 	}
 
@@ -76,7 +107,7 @@
                 sp_Hair = object_character.transform.Find("sp_hair").GetComponent<UISprite>();
             }
 
-            StartCoroutine( IE_StyleChange() );
+            StartCoroutine( IE_StyleChange(mStyleGeneration) );
         }
         else {
             sp_Clothes = object_character.transform.Find("sp_clothes").GetComponent<UISprite>();
@@ -86,9 +117,12 @@
         }
 	}
 
-    IEnumerator IE_StyleChange() {
+    IEnumerator IE_StyleChange(int generation) {
         yield return new WaitForSeconds( mChangeDelay );
-        onStyleChange();
+        // A restore since this change started wins; the click lock is still released below.
+        if(generation == mStyleGeneration) {
+            onStyleChange();
+        }
 
         Prefs.setPrefsBoolean(Prefs.CHANGE_CLICK_OFF, false);
     }
@@ -97,11 +131,15 @@
         // Any itemType other than 0 is treated as hair.
         if(mItemType == 0) {
             sp_Clothes.spriteName = ImgDatas.CHARACTER_MEN_CLOTHES[ mItemIndex ];
-            ClassSingleton<TweenScript>.Instance.setTweenAlpha(sp_Clothes.gameObject, 0.0f, 0.8f, 0.6f, 1f);
+            fadeInSprite(sp_Clothes);
         }
         else {
             sp_Hair.spriteName = ImgDatas.CHARACTER_MEN_HAIR[ mItemIndex ];
-            ClassSingleton<TweenScript>.Instance.setTweenAlpha(sp_Hair.gameObject, 0.0f, 0.8f, 0.6f, 1f);
+            fadeInSprite(sp_Hair);
         }
     }
+
+    void fadeInSprite(UISprite sprite) {
+        ClassSingleton<TweenScript>.Instance.setTweenAlpha(sprite.gameObject, 0.0f, 0.8f, 0.6f, 1f);
+    }
 }
